The two maze grids are typed in by hand, and nothing checks them. A maze that compiles but is 27 columns wide, has a gap in its top or bottom wall row, or holds a tile other than WALL, POINT or EMPTY loads silently. The fault then shows up later as an odd index error or a leak off the board. A bad grid should fail on first use, with a message naming the grid and the cell.

Today MapsConstant is only two static field initializers. The C# compiler enforces one property: every row of a rectangular initializer must have the same length. Nothing enforces the rest of what the documentation promises, namely 31 rows by 28 columns, rows 0 and 30 made entirely of WALL, and only the three tile kinds. The tests elsewhere in the program assume all of that. Shrinking every row by one cell, or turning one border WALL into POINT, still builds. The result is a maze that game code would walk off or index past, with nothing tying the failure back to the table.

The natural home for the check is a static constructor. C# runs the field initializers first and the static constructor after them, so both grids exist when it runs. Any failure surfaces on first access as a TypeInitializationException whose inner exception carries my message. I considered putting the checks in the game loop or in a loader. That would spread knowledge of this file's shape elsewhere. Relying on unit tests alone would not protect a build that skips them. The table's own class is where its invariants belong. I use System.InvalidOperationException fully qualified, so the file needs no new using line. The expected sizes become private constants, Rows = 31 and Columns = 28, so that the messages and the checks share one source.

The check runs in three stages, and each message names the grid, using nameof, and the exact position. First it compares GetLength(0) and GetLength(1) against the constants and stops there if they differ, because the later loops index by those bounds. Next it walks columns 0 to 27 of rows 0 and Rows - 1 and requires WALL. Last it scans every cell for a value outside WALL, POINT and EMPTY, which catches a stray enum value or a cast integer. The side edges are deliberately not checked, because rows such as 8 and 17 of the first grid, and rows 1 and 23 of the second, are open there by design.

Two examples. Suppose a maintainer drops the last cell from every row of matrix_world1. Today that compiles, GetLength(1) returns 27, and nothing complains until some reader uses column 27. With the check, the first read of either field throws, and the inner message reads "matrix_world1 is 31 by 27, expected 31 by 28." Suppose instead that matrix_world2[30, 5] becomes POINT. Today the game gets a hole in the bottom wall. With the check, the message is "matrix_world2 row 30 has POINT at column 5; the top and bottom rows must be WALL."

The class summary currently says there are no methods or constructor. It also says resizing one grid leaves the other at 31 by 28. The first statement becomes false, so I rewrite that summary to describe the validation. The current grids satisfy every rule, so the existing assertions on dimensions, edge cells and border rows keep passing. A test could pin this down by asserting that touching the class does not throw. Exercising the failure path would need a grid that can be swapped in, and that is out of scope here.

@@ -11,11 +11,13 @@
 namespace Pacman.Core
 {
     /// <summary>
-    /// Carries data only, with no methods or constructor of its own. An instance can be created but
-    /// holds nothing, because both fields are static and are read through the class name. C#
-    /// requires every row of a rectangular initializer to have the same length, so adding or
-    /// removing a cell in one row without matching every other row stops the build. Resizing one
-    /// grid leaves the other at 31 by 28.
+    /// Carries data only. An instance can be created but holds nothing, because both fields are
+    /// static and are read through the class name. C# requires every row of a rectangular
+    /// initializer to have the same length, so adding or removing a cell in one row without
+    /// matching every other row stops the build. The static constructor then checks each grid once:
+    /// it must be 31 by 28, its top and bottom rows must be WALL, and it may hold only WALL, POINT
+    /// and EMPTY. A grid that breaks any of these makes the first access to the class throw a
+    /// TypeInitializationException whose inner InvalidOperationException names the grid and cell.
     /// </summary>
     public class MapsConstant
     {
@@ -108,6 +110,37 @@
             {Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL,Tile.WALL}
         };
 
+        private const int Rows = 31;
+        private const int Columns = 28;
+
+        static MapsConstant()
+        {
+            CheckGrid(nameof(matrix_world1), matrix_world1);
+            CheckGrid(nameof(matrix_world2), matrix_world2);
+        }
+
+        private static void CheckGrid(string name, Tile[,] grid)
+        {
+            if (grid.GetLength(0) != Rows || grid.GetLength(1) != Columns)
+                throw new System.InvalidOperationException(
+                    $"{name} is {grid.GetLength(0)} by {grid.GetLength(1)}, expected {Rows} by {Columns}.");
+
+            foreach (int row in new[] { 0, Rows - 1 })
+                for (int column = 0; column < Columns; column++)
+                    if (grid[row, column] != Tile.WALL)
+                        throw new System.InvalidOperationException(
+                            $"{name} row {row} has {grid[row, column]} at column {column}; the top and bottom rows must be WALL.");
+
+            for (int row = 0; row < Rows; row++)
+                for (int column = 0; column < Columns; column++)
+                {
+                    Tile tile = grid[row, column];
+                    if (tile != Tile.WALL && tile != Tile.POINT && tile != Tile.EMPTY)
+                        throw new System.InvalidOperationException(
+                            $"{name} has unexpected tile {tile} at row {row}, column {column}.");
+                }
+        }
+
     }
 
 }
